Event background requests go through TryCreateScene every time an event sets up its background, and the path is heavier than it needs to be. Each call lowercases the event id into a new string. For a listed ancient it also builds four or five interpolated log messages, and it needs two separate case-insensitive lookups even when the scene is already cached. Repeat requests for a cached or disabled ancient should allocate no strings. The behaviour must not change: the same log lines in the same order, the config check on every call, and missing images still retried.

TryCreateScene is the entry point the background patch calls for every event model. It returns false so the game keeps its own background, or true with a PackedScene. Today it first turns eventModel.Id.Entry into a fresh lowercase string. It then checks that string against AncientIds, a HashSet that already compares with OrdinalIgnoreCase. Next it asks AncientConfigManager.ShouldReplace, and only then looks in Cache, a second OrdinalIgnoreCase dictionary keyed by the same id. Every step logs through ModLogger with an interpolated string that includes the id.

For the steady state the work is the same on every call. A listed ancient whose scene is already built gets one ToLowerInvariant allocation and four interpolated messages: the pipeline request, the config check, the config result and the cache hit. It also gets two hash lookups into two collections, even though both hold the same eight names. An ancient whose switch is off gets the same treatment with the disabled message in place of the cache hit, except that it returns before the Cache lookup. None of these strings can change between calls. The id set is fixed, the lowercase form of a listed name is the listed name itself, and the config result can only be True or False.

The lowercasing is redundant because both collections already ignore case. The interpolation is redundant because every text depends only on the id and that bool. So I want one lookup that goes straight from the raw entry to per-ancient state that is built once. That state holds the canonical id, the image path, the fixed log texts and the cached scene.

I keep AncientIds as the source list, unchanged, and replace the Cache dictionary with a Slots dictionary built from it through ToDictionary with StringComparer.OrdinalIgnoreCase. That needs a using for System.Linq. Each value is a small private AncientSlot. It holds readonly strings for the id, the image path and the request, config-check, both config-result, disabled and cache-hit messages, plus a mutable Scene field that replaces the Cache entry. Static field initializers run in the order they are written, and AncientIds comes first, so it is filled before Slots reads it.

I considered keeping the HashSet lookup and adding a separate table of precomputed strings beside Cache. That keeps three collections that must agree and still does several lookups per call. I also considered HashSet.TryGetValue just to get the canonical id back. That removes the allocation but none of the message building, and it still leaves the Cache lookup. One dictionary from entry to slot handles all three at once.

In TryCreateScene I read Entry once into a local and return false on null as before. Then I try Slots.TryGetValue with the raw entry. If there is no slot, I still write "[PIPELINE] Scene request: " with the lowercased entry and then "[SKIP] Not in whitelist", so the log for other events reads exactly as before. That path still allocates for the lowercase text and the interpolation, because the message contains the arbitrary id. Any cheaper form would change the log, and the task keeps the texts.

On a hit, id becomes slot.Id and the request, config-check and result lines use the prepared strings. The result line picks ConfigOnLog or ConfigOffLog from the bool. Those were built with $"{true}" and $"{false}", so they read "=> True" and "=> False", the same as interpolating the bool today. ShouldReplace still gets the lowercase id on every call, before any cached scene is returned, as the comment on the slot table says. The disabled branch logs slot.DisabledLog.

For the cache I assign scene = slot.Scene and return true with the cache-hit text when it is not null. Otherwise scene stays null, just as a failed Cache.TryGetValue left the out value at default. The image path comes from slot.ImagePath, so the existence check, the Texture2D load and the load-failure log all see the same "res://images/darv.png" style text as before. After BuildScene succeeds I store the result in slot.Scene where Cache[id] used to be written. The comment saying nothing is cached when packing throws stays true.

Two examples. Take Entry "DARV" with the switch on and the scene already built. Today that means one lowercase allocation, a HashSet probe, four interpolated strings and a Cache probe. After the change it is one Slots probe and no new strings, and the log still shows "[PIPELINE] Scene request: darv", "[CONFIG CHECK] darv", "[CONFIG RESULT] darv => True" and "[CACHE HIT] darv", in that order. Now take an entry like "SomeEvent". Both versions log "[PIPELINE] Scene request: someevent" then "[SKIP] Not in whitelist" and return false. The only difference is that the whitelist probe now happens before the first log line instead of after it, which nothing outside can observe.

One edge case is that matching the raw entry with OrdinalIgnoreCase is not quite the same as lowercasing with ToLowerInvariant and then comparing. A character such as the Kelvin sign lowercases to "k" but is not ordinal-equal to "k" ignoring case. So an entry spelled that way would have matched "vakuu" before and would not now. Event ids are probably plain ASCII identifiers, and for ASCII the two are identical. The missing-image path still calls ResourceLoader.Exists on every request, because the retry is intended, and its check and miss messages are still interpolated there. That path is dominated by the resource probe anyway. The slot's Scene field has the same single-threaded assumptions the old dictionary had. The header comment describes the id as lowercased and checked against the list, then a per-id cache, so I reword it to say the id is matched without regard to case against a table built once, then the config, then that table's cached scene.

A test should pin these down. Mixed-case entries for each of the eight ancients should reach ShouldReplace with the lowercase id. A second request with the switch on should return the same PackedScene instance without loading again. A request with the switch off should return false even after a scene is cached. An unlisted id should return false with the two unchanged log lines. The exact log sequence for a cached hit, including the "True" and "False" casing, should match what the interpolated version produced.

@@ -1,11 +1,13 @@
 /*
  * Builds a background scene from images/<id>.png for events whose id is one of eight listed
- * ancients and whose config switch is on. The id is lowercased and checked against the list, then
- * the config, then a per-id cache; only after that is the texture loaded and wrapped in a newly
- * built scene. A false result tells the caller to keep the game's own background.
+ * ancients and whose config switch is on. The id is matched without regard to case against a
+ * per-ancient table built once, then the config, then that table's cached scene; only after that
+ * is the texture loaded and wrapped in a newly built scene. A false result tells the caller to
+ * keep the game's own background.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MegaCrit.Sts2.Core.Models;
 using Godot;
 
@@ -26,11 +28,41 @@
     };
 
     /// <summary>
-    /// Holds built scenes by id and is filled only after a successful build, so a missing image is
-    /// retried on the next request. The config switch is checked before this cache on every call.
+    /// One slot per listed ancient, keyed without regard to case, so a request finds the canonical
+    /// lowercase id, image path and its steady-state log texts without building any string. A slot's
+    /// Scene is filled only after a successful build, so a missing image is retried on the next
+    /// request. The config switch is checked before the cached scene on every call.
     /// </summary>
-    private static readonly Dictionary<string, PackedScene> Cache =
-        new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, AncientSlot> Slots =
+        AncientIds.ToDictionary(
+            id => id,
+            id => new AncientSlot(id),
+            StringComparer.OrdinalIgnoreCase);
+
+    private sealed class AncientSlot
+    {
+        public readonly string Id;
+        public readonly string ImagePath;
+        public readonly string RequestLog;
+        public readonly string ConfigCheckLog;
+        public readonly string ConfigOnLog;
+        public readonly string ConfigOffLog;
+        public readonly string DisabledLog;
+        public readonly string CacheHitLog;
+        public PackedScene Scene;
+
+        public AncientSlot(string id)
+        {
+            Id = id;
+            ImagePath = $"res://images/{id}.png";
+            RequestLog = $"[PIPELINE] Scene request: {id}";
+            ConfigCheckLog = $"[CONFIG CHECK] {id}";
+            ConfigOnLog = $"[CONFIG RESULT] {id} => {true}";
+            ConfigOffLog = $"[CONFIG RESULT] {id} => {false}";
+            DisabledLog = $"[CONFIG] Disabled: {id}";
+            CacheHitLog = $"[CACHE HIT] {id}";
+        }
+    }
 
     public static void Initialize()
     {
@@ -42,43 +74,48 @@
     {
         scene = null;
 
-        if (eventModel?.Id?.Entry == null)
-            return false;
-
-        string id = eventModel.Id.Entry.ToLowerInvariant();
-
-        ModLogger.Log($"[PIPELINE] Scene request: {id}");
+        string entry = eventModel?.Id?.Entry;
+
+        if (entry == null)
+            return false;
 
         // 只处理古代角色
-        if (!AncientIds.Contains(id))
-        {
+        if (!Slots.TryGetValue(entry, out var slot))
+        {
+            ModLogger.Log($"[PIPELINE] Scene request: {entry.ToLowerInvariant()}");
             ModLogger.Log("[SKIP] Not in whitelist");
             return false;
         }
 
+        string id = slot.Id;
+
+        ModLogger.Log(slot.RequestLog);
+
         // =========================
         // 关键：在这里做 config 过滤
         // =========================
-        ModLogger.Log($"[CONFIG CHECK] {id}");
+        ModLogger.Log(slot.ConfigCheckLog);
 
         bool enabled = AncientConfigManager.ShouldReplace(id);
 
-        ModLogger.Log($"[CONFIG RESULT] {id} => {enabled}");
+        ModLogger.Log(enabled ? slot.ConfigOnLog : slot.ConfigOffLog);
 
         if (!enabled)
         {
-            ModLogger.Log($"[CONFIG] Disabled: {id}");
+            ModLogger.Log(slot.DisabledLog);
             return false;
         }
 
         // 缓存
-        if (Cache.TryGetValue(id, out scene))
-        {
-            ModLogger.Log($"[CACHE HIT] {id}");
+        scene = slot.Scene;
+
+        if (scene != null)
+        {
+            ModLogger.Log(slot.CacheHitLog);
             return true;
         }
 
-        string path = $"res://images/{id}.png";
+        string path = slot.ImagePath;
 
         ModLogger.Log($"[RESOURCE CHECK] {path}");
 
@@ -104,7 +141,7 @@
         // BuildScene throws if packing fails; nothing catches it here and nothing is cached.
         scene = BuildScene(id, tex);
 
-        Cache[id] = scene;
+        slot.Scene = scene;
 
         ModLogger.Log($"[SCENE CREATED] {id}");
 
